The figure table in the content builder has hard limits on bone counts. The game reads certain bones by index, and it copies mons_k's bones into a fixed-size array. Today these limits exist only as a doc comment. If someone changes a bone count or renames a figure, the build still succeeds and the model fails later at run time. The build should refuse such a table and say which figure is wrong.

The Figures table gives each skinned figure a bone count. The doc comment above the table says what the game expects of those counts. It reads bone 7 from main. It reads bone 14 from mons_a, mons_g and mons_h for the weak point, and bone 12 from mons_i. It reads bones 7, 9 and 12 from mons_k and copies at most 14 bones into a Matrix[14]. None of this is enforced. The builder takes FigureSpec.Bones at face value, and a figure given too few or too many bones still builds cleanly. An index out of range would then only show up in the game.

I want those requirements kept as data next to the table, so they can be compared with it. I'll use a small private table of BoneNeed entries, each holding:
- the figure name,
- the highest bone index read,
- an upper limit, where 0 means none.

A static constructor on Assets checks every entry against Figures. In C# all static field initializers, including Figures and the new table, run before the static constructor body, so both arrays are filled when the check runs. Program first touches Assets.Textures, which triggers the constructor. A bad table therefore stops the build at its very start, wrapped in a TypeInitializationException whose inner message names the figure.

Two alternatives are worse. I could check inside the figure builder, but that spreads knowledge of game bone indices into mesh-building code. I could just correct the comment, but that changes nothing at build time. Keeping the check beside the table is also simpler: whoever edits a row sees the requirement a few lines below it.

For each entry the check does three things. It looks the figure up with Array.Find, and a missing figure comes back as a default struct with a null Name, which I report as an unknown figure. That catches renames. It then requires Bones to be greater than the highest index read, since index 14 needs 15 bones. Finally, when the limit is non-zero, it requires Bones not to exceed it. I use fully qualified System names so the file keeps its single using.

Today's values all pass:
- main has 15 bones against index 7.
- mons_a, mons_g and mons_h have 15 against 14.
- mons_i has 15 against 12.
- mons_k has 14, which is above 12 and within the limit of 14.

So the build output does not change. If mons_k were set to 15 bones, the check would fail with "figure mons_k has 15 bones, more than the 14 the game copies out". If mons_a were set to 14, it would fail because bone 14 is read and only 14 bones exist. A test should pin down three things: the current table constructs without error, and both of those edits throw with the figure named.

@@ -117,6 +117,34 @@
             new FigureSpec("giseisya_b", 2, 15, 0.9f, new Vector3(0.6f, 0.5f, 0.7f)),
             new FigureSpec("giseisya_c", 2, 15, 0.9f, new Vector3(0.5f, 0.7f, 0.6f)),
             new FigureSpec("alien", 3, 15, 1.2f, new Vector3(0.4f, 0.9f, 0.4f)),
+        };
+
+        /// <summary>
+        /// What the game needs of a figure's bones: the highest index it reads, and the most
+        /// bones it copies out (0: no limit). Checked against Figures by the static constructor.
+        /// </summary>
+        struct BoneNeed
+        {
+            public string Figure;
+            public int Highest;
+            public int Most;
+
+            public BoneNeed(string figure, int highest, int most)
+            {
+                Figure = figure;
+                Highest = highest;
+                Most = most;
+            }
+        }
+
+        static readonly BoneNeed[] BoneNeeds =
+        {
+            new BoneNeed("main", 7, 0),
+            new BoneNeed("mons_a", 14, 0),
+            new BoneNeed("mons_g", 14, 0),
+            new BoneNeed("mons_h", 14, 0),
+            new BoneNeed("mons_i", 12, 0),
+            new BoneNeed("mons_k", 12, 14),                     // copied into a Matrix[14]
         };
 
         /// <summary>
@@ -233,5 +261,27 @@
             Prop("kabe_red0", Draw.Basic, 40, 40, 2),
             Prop("kanban", Draw.Basic, 20, 30, 2),
         };
+
+        /// <summary>
+        /// Stops the build when a figure has fewer bones than the game reads by index, or more
+        /// than it copies out, instead of producing a model that fails at run time.
+        /// </summary>
+        static Assets()
+        {
+            foreach (BoneNeed need in BoneNeeds)
+            {
+                FigureSpec figure = System.Array.Find(Figures, f => f.Name == need.Figure);
+                if (figure.Name == null)
+                    throw new System.InvalidOperationException("Assets: unknown figure " + need.Figure);
+                if (figure.Bones <= need.Highest)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Assets: figure {0} has {1} bones but bone {2} is read",
+                        figure.Name, figure.Bones, need.Highest));
+                if (need.Most > 0 && figure.Bones > need.Most)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Assets: figure {0} has {1} bones, more than the {2} the game copies out",
+                        figure.Name, figure.Bones, need.Most));
+            }
+        }
     }
 }
